An NPC's speech during a fight can only be left by tapping through every line. A player who retries a fight has to tap through the whole speech again each time before the fight can go on. Let the player hold the talk button down for about a second to skip whatever is left and close the dialog the usual way. The text should fade while the button is held, so the player can tell that the hold is working. Letting go early must behave like today's tap. Once the dialog is closing, further taps should do nothing.

The only way through the dialog today is OnTap. Each click on btn adds one to curSection, and while that stays below maxSection the next line is shown. Only when the count reaches maxSection does the exit run: the text box is destroyed, tp plays forward, DlgNpcSE.Dispear is called and the object is destroyed 1.2 seconds later. There is no path from the middle of a speech to that exit.

That matters because OnDestroy is what tells FightMonitor that all nodes have played, so the fight probably waits for it. With a node of five lines the player needs five taps before anything moves on, and that is the same on the first viewing and on the tenth. A speech the player already knows becomes a toll on every retry.

I want a hold rather than a separate skip button. A new button needs a widget in the prefab and a public field wired to it, while btn is already there and already takes the input. A double tap is the other cheap gesture, but players who read quickly tap twice in a row, and that would throw away lines they meant to read. A hold of a full second is hard to do by accident.

The exit has to be reachable from two places, so I move it out of the else branch into CloseDlg and let both OnTap and the hold call it. The skip then ends exactly as the last tap does, with the same slide, the same Dispear and the same 1.2 second delay. FightMonitor still gets its call from OnDestroy and cannot tell a skipped speech from one read to the end.

The awkward part is the release. NGUI most likely sends a click when the finger lifts, however long it was down, so a successful hold is followed by an OnTap during the exit. The present code already half expects late taps: it nulls labContent so the text box is not destroyed twice, but it still plays the tween and calls Dispear again. An isClosing flag checked at the top of OnTap covers both cases. With it, CloseDlg runs once, so the null check and the nulling of labContent have no job left, and the comment explaining them goes too.

For the press itself I use UIEventListener on btn.gameObject, which comes with the NGUI widgets the class already uses and reports both press and release. The onClick delegate stays as it is. FightMonitor simply calls Show with a node, and a fight test checks the first line's text and then clicks btn; a click that arrives without any press still goes straight to OnTap, and the whole line is still on the label from the start, so both should keep working.

Timing goes in Update, which is empty now. I add up unscaled time, because fights are probably sped up or slowed through the time scale and a hold should feel the same at any speed. Unscaled time has a trap, though: one slow frame, for instance while a picture is loading, could count as a whole second and turn a plain tap into a skip. So each frame contributes at most 0.1 seconds, which means a skip takes at least ten frames.

The feedback is the label's alpha. It stays untouched for the first 0.3 seconds so ordinary taps do not flicker, then falls evenly to nothing at one second. Start remembers the alpha the label came with, and EndHold puts it back on release, so a line shown after an abandoned hold is as opaque as before. CloseDlg also calls EndHold before it destroys the box, so isHolding is never true once the label is on its way out, and Update cannot touch a destroyed label.

Take a node with three lines, the first on display. Holding for 1.2 seconds and letting go gives one click today: curSection becomes 1 and the second line appears, with two more taps still needed. With the new code holdTime reaches 1 while the finger is still down, CloseDlg runs, and the click on release returns at once because isClosing is true.

Now the same node with a hold of about 0.65 seconds. Today that is again one click and the second line. With the new code the label is at about half its alpha when the finger lifts, EndHold restores it, and the click then takes curSection to 1 and shows the second line as before. If the hold starts on the last line, the dialog closes at the one second mark rather than on release, which is what the player wants there anyway.

A test should pin down four things: a full hold on the first of several lines closes the dialog and reports to FightMonitor once; a short hold moves on by exactly one line with the label's alpha back to its start value; taps during the slide-out do not call Dispear again; and one very long frame during a press does not skip. The order of release and click comes from NGUI and still has to be checked on a device, although the result should be the same either way.

@@ -1,7 +1,8 @@
 /*
  * Plays an NPC's lines during a fight, one per tap, beside a half-body NPC picture; Show builds
  * the dialog, and SetNode reads the NPC id and the "Section" JSON array from the fight node. Once
- * taps pass the last line, the text box is removed, the dialog slides out and the full-body NPC
+ * taps pass the last line, or the button is held down to skip the rest, the text box is
+ * removed, the dialog slides out and the full-body NPC
  * picture fades. When the dialog is destroyed it tells FightMonitor that all nodes have played.
  */
 using System.Collections;
@@ -18,30 +19,68 @@
 	private int maxSection = 0;
 	private int myNpc;
 	private JsonData jArr;
+	// Seconds the button must be held to skip the remaining lines.
+	private const float HOLD_SKIP = 1f;
+	// Seconds before the text starts to fade, so that a plain tap does not flicker.
+	private const float HOLD_FADE = 0.3f;
+	// The most one frame may add to the hold, so that a slow frame does not turn a tap into a skip.
+	private const float HOLD_MAX_STEP = 0.1f;
+	private bool isHolding = false;
+	private float holdTime = 0f;
+	private float labAlpha = 1f;
+	private bool isClosing = false;
 	FightVisualEffectNode myNode;
 	// Use this for initialization
 	void Start () {
+		labAlpha = labContent.alpha;
 		btn.onClick.Add(new EventDelegate(OnTap));
+		UIEventListener.Get(btn.gameObject).onPress += OnPressBtn;
 		DlgNpcSE.Dispear ();
 	}
 
 	void OnTap()
 	{
+		// Releasing the button after a skip also sends a click.
+		if (isClosing) {
+			return;
+		}
 		curSection++;
 		if (curSection < maxSection) {
 			ShowCurSection ();
 		} else {
-			if (labContent != null) {
-				// The label's parent is the text box. Nulling labContent stops a further tap
-				// during the 1.2 s exit from destroying it again.
-				Destroy (labContent.transform.parent.gameObject);
-				labContent = null;
-			}
-			tp.enabled = true;
-			tp.PlayForward ();
-			DlgNpcSE.Dispear ();
-			Destroy (this.gameObject, 1.2f);
+			CloseDlg ();
 		}
+	}
+
+	void OnPressBtn(GameObject go, bool pressed)
+	{
+		if (pressed && !isClosing) {
+			isHolding = true;
+			holdTime = 0f;
+		} else {
+			EndHold ();
+		}
+	}
+
+	void EndHold()
+	{
+		if (isHolding) {
+			isHolding = false;
+			labContent.alpha = labAlpha;
+		}
+	}
+
+	// Runs once per dialog: after it, taps and holds are ignored during the 1.2 s exit.
+	void CloseDlg()
+	{
+		EndHold ();
+		isClosing = true;
+		// The label's parent is the text box.
+		Destroy (labContent.transform.parent.gameObject);
+		tp.enabled = true;
+		tp.PlayForward ();
+		DlgNpcSE.Dispear ();
+		Destroy (this.gameObject, 1.2f);
 	}
 
 	void OnDestroy()
@@ -50,7 +89,15 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		
+		if (!isHolding) {
+			return;
+		}
+		holdTime += Mathf.Min (Time.unscaledDeltaTime, HOLD_MAX_STEP);
+		if (holdTime >= HOLD_SKIP) {
+			CloseDlg ();
+		} else {
+			labContent.alpha = labAlpha * (1f - Mathf.InverseLerp (HOLD_FADE, HOLD_SKIP, holdTime));
+		}
 	}
 
 	void SetNode(FightVisualEffectNode node)
